The shuriken throw in `CreateBullet` is harder to follow than its behaviour warrants. The two rejection checks sit in separate blocks. The round count is checked a second time after the guard has already settled it. Two back-to-back player-only blocks test the same condition. The bullet spawning is inlined among the animation calls. The class also carries two overrides that only call the base method. The aim is a throw path that reads as gate, spend, animate, spawn, with every outcome left exactly as it is today.

Today `CreateBullet` first calls the base method, which the comment says lets an empty enemy or hostage start an auto reload. It then rejects the throw in two steps. One `if` returns when `IsVibrating`, `IsReloading` or `BulletCurrent < 1` holds. A second `if` returns when `IsChange` is set. Only after both does it spend a round, inside `if (BulletCurrent >= 1)`. That condition can never be false at that point, because the first guard has already returned for every value below 1. Nothing between the guard and the decrement touches `BulletCurrent`.

Next come two blocks, one after the other, that both test `CurrentCharacterType == CharacterType.PLAYER`. The first pushes the new count to `HUDManager`. The second calls `UpdateEulerAngles(posEnd)`. The same condition is written twice in a row, so a reader has to check whether anything in between could change the character type. Nothing can.

After the animation restart and `PlayAttackSound`, the method inlines eleven lines of spawning. It instantiates `BulletAsset`, parents it under `CharacterManager`, places it at the turret, resets the scale, activates it, fetches the `BulletBase`, calls `InitData` and registers the bullet with `BulletManager`. Because the spawn is mixed in with the animation handling, the method's top-level shape (gate, spend, animate, spawn) is hard to see.

At the bottom, `UpdateEulerAngles` and `HandleWhenPlayerDied` are overridden only to call `base`. They add nothing, and they suggest the shuriken does something special in those cases when it does not.

I want `CreateBullet` to read in four steps. First, one gate through a private `CanThrow`. That helper holds both existing checks in their current order, with the weapon-change comment moved alongside the `IsChange` test. Second, an unconditional `BulletCurrent--`. Third, a single player block that updates the HUD and then the angles, in that order. Fourth, the unchanged animation restart and sound, followed by a call to a private `SpawnBullet(posEnd)` that holds the instantiate-and-register lines as they are.

I considered folding all four conditions into one long boolean in `CreateBullet`. A separate helper keeps the "a weapon change cancels the throw before a round is spent" note next to the check it explains. It also gives the gate a name.

I also considered turning the spawn into something that returns the bullet or skips `InitData` when `GetComponent` finds nothing. That would change behaviour. Today `InitData` is called on whatever `GetComponent` returns, and only afterwards is `bb != null` tested before registration. I keep exactly that order and that check inside `SpawnBullet`. Under Unity's overloaded null comparison, that check is probably not dead code, so removing or moving it would be a change in disguise.

Two edge cases need care. The first is the order of side effects. The base call still runs before the gate, so the auto reload for an empty enemy still triggers. No round is spent and no HUD update happens when either check fails, because both sit in `CanThrow` and neither changes state. The second is order within the player block. The count is still decremented before `SetBulletCurrent` reads it, and the HUD still updates before `UpdateEulerAngles`. For enemies and hostages the block is skipped entirely, as both original blocks were.

Here are some concrete cases. A player with `BulletCurrent` at 3 and no flags set passes the gate today and after the refactor. The count becomes 2, the HUD receives 2, the turret is angled toward `posEnd`, "Shot" restarts and one bullet is spawned and registered. With `BulletCurrent` at 0, the first check returns before anything is spent, both before and after. With `BulletCurrent` at 1 and `IsChange` true, today the second `if` returns. `CanThrow` returns false through `!IsChange` and the count stays at 1.

Removing the two pass-through overrides is safe. `WeaponBase` still defines both as overridable members, because the removed bodies call `base.UpdateEulerAngles` and `base.HandleWhenPlayerDied`. The call in `CreateBullet` therefore resolves to the base implementation, exactly as the override forwarded it. Outside code that creates a `Shuriken` from `WeaponType.SHURIKEN` through its type and calls these members through `WeaponBase` gets the same behaviour. The public surface of `Init`, `ChangeWeapon`, `CreateBullet` and `ReloadAnimation` is untouched. The new helpers are private. The header comment stays true, because the throw still spends one round, restarts "Shot", spawns the `ShurikenBullet` and never calls `AnimationShot`. The comment above the base call needs one small fix, since there is now a single guard rather than several.

A test should pin down the cases above for the player: BulletCurrent 3 gives 2 with exactly one bullet registered. Zero rounds leaves the count at zero and registers no bullet. `IsChange` set leaves the count unchanged and spawns nothing. A set `IsVibrating` or `IsReloading` leaves the count unchanged and spawns nothing. For an enemy it should confirm that the HUD is never touched while the round is still spent.

@@ -42,32 +42,19 @@
 
     public override void CreateBullet(Vector2 posEnd)
     {
-        // Lets an empty enemy or hostage start an auto reload before the guards below reject the
+        // Lets an empty enemy or hostage start an auto reload before the guard below rejects the
         // throw.
         base.CreateBullet(posEnd);
-        if (IsVibrating || IsReloading || BulletCurrent < 1)
+        if (!CanThrow())
         {
             return;
         }
 
-        // A weapon change cancels the throw before a round is spent.
-        if (IsChange)
-        {
-            return;
-        }
-
-        if (BulletCurrent >= 1)
-        {
-            BulletCurrent--;
-        }
+        BulletCurrent--;
 
         if (CurrentCharacterType == CharacterType.PLAYER)
         {
             HUDManager.Instance.SetBulletCurrent(BulletCurrent);
-        }
-
-        if (CurrentCharacterType == CharacterType.PLAYER)
-        {
             UpdateEulerAngles(posEnd);
         }
 
@@ -77,6 +64,34 @@
         CurrentAnimator.Play("Shot");
         PlayAttackSound();
 
+        SpawnBullet(posEnd);
+    }
+
+    /// <summary>
+    /// This is empty, so an auto reload only waits ReloadTime and then refills, with no sound or
+    /// animation.
+    /// </summary>
+    public override void ReloadAnimation()
+    {
+    }
+
+    /// <summary>
+    /// A throw needs a loaded, idle weapon. None of these checks change any state, so a rejected
+    /// throw spends nothing.
+    /// </summary>
+    private bool CanThrow()
+    {
+        if (IsVibrating || IsReloading || BulletCurrent < 1)
+        {
+            return false;
+        }
+
+        // A weapon change cancels the throw before a round is spent.
+        return !IsChange;
+    }
+
+    private void SpawnBullet(Vector2 posEnd)
+    {
         GameObject bullet = Instantiate(BulletAsset) as GameObject;
         bullet.transform.parent = CharacterManager.Instance.transform;
         bullet.transform.position = new Vector3(Turret.position.x, Turret.position.y, 0);
@@ -90,22 +105,4 @@
             BulletManager.Instance.AddBulletList(bb);
         }
     }
-
-    public override void UpdateEulerAngles(Vector3 targetPosPixel)
-    {
-        base.UpdateEulerAngles(targetPosPixel);
-    }
-
-    /// <summary>
-    /// This is empty, so an auto reload only waits ReloadTime and then refills, with no sound or
-    /// animation.
-    /// </summary>
-    public override void ReloadAnimation()
-    {
-    }
-
-    public override void HandleWhenPlayerDied()
-    {
-        base.HandleWhenPlayerDied();
-    }
 }
